After an overlay such as DevilSimple has been opened and closed on the skill point confirm scene, leaving with back still reports that overlay as the last pushed scene, so Control can mistake the exit for an overlay. Back should always count as a real transition.

The scene keeps one piece of history, addSceneId, and Control reads it in OnStart and OnEnd to tell an overlay from a real transition. Both OnNextScene and OnAddScene write it, and its comment says it is null until a scene is pushed. OnBackScene only forwards to the base, so nothing there records that the player is now leaving by a different route. The id describes the last push, while OnEnd needs to know why the scene is ending now.

Take a player who opens DevilSimple, closes it and then goes back. Under the present lines addSceneId is still "DevilSimple" when back runs, so the OnEnd that follows probably takes the overlay path and skips whatever a real exit does. With the new lines it is null by then, the same value as for a player who pushes nothing and goes straight back. Control therefore needs no new case.

I clear the id in OnBackScene rather than right after the overlay closes, because OnStart also needs it to recognise the return from an overlay. Teaching Control a separate back flag would also work, but it would add a second signal for something null already expresses. The assignment has to come before base.OnBackScene(), since the base may end the scene within that call, and clearing afterwards would then be too late.

A later push sets the id again, so overlays and forward transitions keep their present meaning. I still have to check that the framework calls OnBackScene when this scene is being left, and not when an overlay above it closes; the name and the plain forwarding suggest the former. A test should pin down that OnEnd receives null on back after an overlay, that OnStart still receives the overlay's id on return from it, and that back with no earlier push still gives null. Both comments describing the id's lifetime need to mention back as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the framework's scene lifecycle to the confirm Control, storing the received Argument
- * and remembering the id of the last scene pushed from here. Control uses that id in OnStart and
- * OnEnd to tell an overlay such as DevilSimple apart from a real transition.
+ * and remembering the id of the last scene pushed from here until back is used. Control uses that
+ * id in OnStart and OnEnd to tell an overlay such as DevilSimple apart from a real transition;
+ * leaving with back always counts as a real transition.
  */
 namespace Peltevex.Scenes.SkillPoint.Confirm
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Set by both OnNextScene and OnAddScene to the most recently pushed scene id; it stays
-        /// null until a scene is pushed.
+        /// null until a scene is pushed. OnBackScene resets it to null, so that an overlay opened
+        /// earlier is not taken for the reason the scene ends.
         /// </summary>
         private string addSceneId;
 
@@ -53,6 +55,10 @@
 		
         public override void OnBackScene()
         {
+            // Back leaves this scene for real, even if an overlay was opened and closed before.
+            // Reset first, because the base call may already lead to OnEndScene.
+            addSceneId = null;
+
             base.OnBackScene();
         }
 
